Reading a value from the month view's header item appearance costs a full bindable-property lookup and a cast each time, even though these values are set once and rarely change. The view's actual appearance reads the customizer this way, and code that styles individual week-day headers may read several more values for each header. Make plain reads of all these appearance properties cheap. Values set from code, styles or bindings must still show up at once, cleared values must return to their defaults, and change notifications must behave as they do now.

Every getter on this class has the same shape: it calls GetValue with the matching bindable property and casts the result. GetValue finds the property's context inside the bindable object, falls back to the registered default when there is none, and returns an object. The getter then casts a reference for Customizer, the colors and the font families, or unboxes for Thickness, FontAttributes and double. None of that is expensive once, but all of it is repeated on every read of a value that almost never changes.

The traffic is very lopsided. An appearance is written when a page is built or a theme is swapped, and read whenever headers are prepared. I know that the month view's actual appearance exposes its header customizer by reading Customizer from this object, and it is probably asked for that once per header item. It takes the colors, paddings and fonts by passing the static property fields to a helper instead, so those reads do not go through these wrappers and gain nothing here.

That limits what I can claim. The certain beneficiary is Customizer; the other twelve getters help whoever reads the appearance directly, such as styling code that runs for each week-day. I still want all thirteen treated alike. A class where some getters read a field and others do a lookup invites the question of which ones are safe, and the mechanism that keeps one copy correct keeps the rest correct at the price of one more case each.

So each property gets a typed private field, and its getter simply returns it. The bindable property stays the owner of the value, and the field is only a copy of the effective one. Setters still go through SetValue and nothing else. That matters because code is not the only writer: a style, a binding or a dynamic resource reaches the bindable property without ever touching the wrapper, so a field assigned in the setter would go stale the first time XAML supplied a value.

The place to refresh the copy is therefore OnPropertyChanged, which BindableObject calls with the property name after the stored value has changed, whichever route the change took. The override matches the name and re-reads that single property with GetValue. Names it does not know, such as BindingContext, match no case and go straight to the base method. One string switch per write is a fair price for lookup-free reads.

The class comment points at another candidate, the AppearanceBase.RaiseChanged callback given to each registration. Wrapping it per property would also work, but it would touch every registration and mix bookkeeping into the path that tells the view about changes. Another tempting shortcut is to skip SetValue when the new value equals the current one. I reject that because explicitly setting a value equal to the default can still mark the property as set, and the view's fallback to theme values probably depends on that distinction.

Order matters inside the override. The fields are refreshed before base.OnPropertyChanged runs, because the base method raises the PropertyChanged event, and a subscriber may well read the property it has just been told about. With the base call first, that subscriber would see the old value. The registered change callback runs after OnPropertyChanged in BindableObject, so whatever RaiseChanged triggers also finds the fields up to date.

Initial values need the same care, since no notification arrives for a property nobody has set. I fill each field from the DefaultValue of its own bindable property instead of repeating the literals. The registration then remains the single source of defaults, and a later change there cannot leave the getter behind. The static constructor has completed before any instance field initializer runs, so the static property fields are already assigned when they are read.

Take a fresh instance and read WeekDayTextFontSize. Today GetValue finds no stored value, returns the boxed default of -1 and the getter unboxes it; afterwards the field already holds -1 and is returned directly. Now set ContentPadding to new Thickness(0d, 4d). Today every later read looks up and unboxes that thickness. Afterwards SetValue stores it, OnPropertyChanged copies it into contentPadding once, and each read returns 0 on the left and right and 4 on the top and bottom from the field.

Clearing is the case most likely to be missed. If TodayWeekDayTextFontAttributes is set to Bold and then cleared with ClearValue, the effective value goes back to FontAttributes.None and BindableObject reports a change. The override asks GetValue for the result and does not assume what it is, so the field follows to None. The same applies when a local value is cleared and a style value underneath becomes effective again: the copy takes whatever the bindable property now resolves to.

BindableObject stays silent when a new value equals the current one. The field then keeps the instance it already has, which for a color means the same components. For a customizer that defines its own equality it means an object the customizer itself declares interchangeable. Also, a Thickness field is copied as a struct, so a read racing a write on another thread could in principle see a mixture. Bindable objects are meant for the UI thread, and their property storage offers no safety there today either.

The override repeats the CallerMemberName attribute and the null default of the base method, so a subclass calling OnPropertyChanged without an argument still passes its own member name. Public names, types and the converter on the font sizes keep their form. Two comments do become false, the one at the top that says the wrappers cast GetValue and the one above Customizer, so both need to describe the typed copies. Each instance grows by thirteen fields, which is negligible for an object that exists roughly once per view.

Tests should pin the agreement between wrapper and bindable property more than the speed. For each of the thirteen properties, the getter should equal GetValue on a fresh instance, after a wrapper set, after a direct SetValue, after a binding update and after ClearValue. One more test should read the property from inside a PropertyChanged handler and expect the new value, since that fixes the order within the override. A forgotten or mismatched case would fail these checks at once, which is the main risk of a switch this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Describes how the month view's week-day header items look, using the same pattern as the
  * day-cell appearance: static bindable-property fields filled once by the static constructor
- * through one BPRegistrar, and instance wrappers that cast GetValue and forward SetValue. Each
+ * through one BPRegistrar, and instance wrappers that forward SetValue. The getters return typed
+ * copies that OnPropertyChanged keeps current, so a read needs no property lookup. Each
  * registration uses one-way binding and AppearanceBase.RaiseChanged as its change callback, with
  * defaults of null, DXColor.Default, Thickness.Zero, FontAttributes.None or -1d. Unlike the cell
  * appearance, it derives from AppearanceBase directly and holds border and padding as Thickness
@@ -45,6 +46,22 @@
  public static readonly BindableProperty TodayWeekDayTextFontAttributesProperty;
  public static readonly BindableProperty TodayWeekDayTextFontFamilyProperty;
  public static readonly BindableProperty TodayWeekDayTextFontSizeProperty;
+
+ // Typed copies of the effective values, returned by the getters. They start at the registered
+ // defaults, and only OnPropertyChanged writes them afterwards.
+ IMonthViewHeaderItemCustomizer customizer = (IMonthViewHeaderItemCustomizer)CustomizerProperty.DefaultValue;
+ Color backgroundColor = (Color)BackgroundColorProperty.DefaultValue;
+ Color borderColor = (Color)BorderColorProperty.DefaultValue;
+ Thickness borderThickness = (Thickness)BorderThicknessProperty.DefaultValue;
+ Thickness contentPadding = (Thickness)ContentPaddingProperty.DefaultValue;
+ Color weekDayTextColor = (Color)WeekDayTextColorProperty.DefaultValue;
+ FontAttributes weekDayTextFontAttributes = (FontAttributes)WeekDayTextFontAttributesProperty.DefaultValue;
+ string weekDayTextFontFamily = (string)WeekDayTextFontFamilyProperty.DefaultValue;
+ double weekDayTextFontSize = (double)WeekDayTextFontSizeProperty.DefaultValue;
+ Color todayWeekDayTextColor = (Color)TodayWeekDayTextColorProperty.DefaultValue;
+ FontAttributes todayWeekDayTextFontAttributes = (FontAttributes)TodayWeekDayTextFontAttributesProperty.DefaultValue;
+ string todayWeekDayTextFontFamily = (string)TodayWeekDayTextFontFamilyProperty.DefaultValue;
+ double todayWeekDayTextFontSize = (double)TodayWeekDayTextFontSizeProperty.DefaultValue;
 
  /// <summary>Runs the static constructor, so the bindable properties exist before XAML reads them.</summary>
  internal static void Init() {
@@ -75,39 +92,39 @@
  }
 
  /// <summary>
- /// Wrappers cast the boxed value back to the declared type and forward sets to SetValue, so code,
+ /// Getters return the typed copy of the effective value; setters forward to SetValue, so code,
  /// styles and bindings all write the same stored value.
  /// </summary>
  public IMonthViewHeaderItemCustomizer Customizer {
-     get { return (IMonthViewHeaderItemCustomizer)GetValue(CustomizerProperty); }
+     get { return customizer; }
      set { SetValue(CustomizerProperty, value); }
  }
  public Color BackgroundColor {
-     get { return (Color)GetValue(BackgroundColorProperty); }
+     get { return backgroundColor; }
      set { SetValue(BackgroundColorProperty, value); }
  }
  public Color BorderColor {
-     get { return (Color)GetValue(BorderColorProperty); }
+     get { return borderColor; }
      set { SetValue(BorderColorProperty, value); }
  }
  public Thickness BorderThickness {
-     get { return (Thickness)GetValue(BorderThicknessProperty); }
+     get { return borderThickness; }
      set { SetValue(BorderThicknessProperty, value); }
  }
  public Thickness ContentPadding {
-     get { return (Thickness)GetValue(ContentPaddingProperty); }
+     get { return contentPadding; }
      set { SetValue(ContentPaddingProperty, value); }
  }
  public Color WeekDayTextColor {
-     get { return (Color)GetValue(WeekDayTextColorProperty); }
+     get { return weekDayTextColor; }
      set { SetValue(WeekDayTextColorProperty, value); }
  }
  public FontAttributes WeekDayTextFontAttributes {
-     get { return (FontAttributes)GetValue(WeekDayTextFontAttributesProperty); }
+     get { return weekDayTextFontAttributes; }
      set { SetValue(WeekDayTextFontAttributesProperty, value); }
  }
  public string WeekDayTextFontFamily {
-     get { return (string)GetValue(WeekDayTextFontFamilyProperty); }
+     get { return weekDayTextFontFamily; }
      set { SetValue(WeekDayTextFontFamilyProperty, value); }
  }
  /// <summary>
@@ -116,7 +133,7 @@
  /// </summary>
  [System.ComponentModel.TypeConverter(typeof(FontSizeConverter))]
  public double WeekDayTextFontSize {
-     get { return (double)GetValue(WeekDayTextFontSizeProperty); }
+     get { return weekDayTextFontSize; }
      set { SetValue(WeekDayTextFontSizeProperty, value); }
  }
  /// <summary>
@@ -124,21 +141,70 @@
  /// plain WeekDay values when a Today value is unset.
  /// </summary>
  public Color TodayWeekDayTextColor {
-     get { return (Color)GetValue(TodayWeekDayTextColorProperty); }
+     get { return todayWeekDayTextColor; }
      set { SetValue(TodayWeekDayTextColorProperty, value); }
  }
  public FontAttributes TodayWeekDayTextFontAttributes {
-     get { return (FontAttributes)GetValue(TodayWeekDayTextFontAttributesProperty); }
+     get { return todayWeekDayTextFontAttributes; }
      set { SetValue(TodayWeekDayTextFontAttributesProperty, value); }
  }
  public string TodayWeekDayTextFontFamily {
-     get { return (string)GetValue(TodayWeekDayTextFontFamilyProperty); }
+     get { return todayWeekDayTextFontFamily; }
      set { SetValue(TodayWeekDayTextFontFamilyProperty, value); }
  }
  [System.ComponentModel.TypeConverter(typeof(FontSizeConverter))]
  public double TodayWeekDayTextFontSize {
-     get { return (double)GetValue(TodayWeekDayTextFontSizeProperty); }
+     get { return todayWeekDayTextFontSize; }
      set { SetValue(TodayWeekDayTextFontSizeProperty, value); }
+ }
+
+ /// <summary>
+ /// Refreshes the typed copy of the changed property, whether code, a style, a binding or a clear
+ /// changed it. The base call comes last, so PropertyChanged subscribers already read the new value.
+ /// </summary>
+ protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+     switch (propertyName) {
+         case nameof(Customizer):
+             customizer = (IMonthViewHeaderItemCustomizer)GetValue(CustomizerProperty);
+             break;
+         case nameof(BackgroundColor):
+             backgroundColor = (Color)GetValue(BackgroundColorProperty);
+             break;
+         case nameof(BorderColor):
+             borderColor = (Color)GetValue(BorderColorProperty);
+             break;
+         case nameof(BorderThickness):
+             borderThickness = (Thickness)GetValue(BorderThicknessProperty);
+             break;
+         case nameof(ContentPadding):
+             contentPadding = (Thickness)GetValue(ContentPaddingProperty);
+             break;
+         case nameof(WeekDayTextColor):
+             weekDayTextColor = (Color)GetValue(WeekDayTextColorProperty);
+             break;
+         case nameof(WeekDayTextFontAttributes):
+             weekDayTextFontAttributes = (FontAttributes)GetValue(WeekDayTextFontAttributesProperty);
+             break;
+         case nameof(WeekDayTextFontFamily):
+             weekDayTextFontFamily = (string)GetValue(WeekDayTextFontFamilyProperty);
+             break;
+         case nameof(WeekDayTextFontSize):
+             weekDayTextFontSize = (double)GetValue(WeekDayTextFontSizeProperty);
+             break;
+         case nameof(TodayWeekDayTextColor):
+             todayWeekDayTextColor = (Color)GetValue(TodayWeekDayTextColorProperty);
+             break;
+         case nameof(TodayWeekDayTextFontAttributes):
+             todayWeekDayTextFontAttributes = (FontAttributes)GetValue(TodayWeekDayTextFontAttributesProperty);
+             break;
+         case nameof(TodayWeekDayTextFontFamily):
+             todayWeekDayTextFontFamily = (string)GetValue(TodayWeekDayTextFontFamilyProperty);
+             break;
+         case nameof(TodayWeekDayTextFontSize):
+             todayWeekDayTextFontSize = (double)GetValue(TodayWeekDayTextFontSizeProperty);
+             break;
+     }
+     base.OnPropertyChanged(propertyName);
  }
 }
 }
